The Modbus TCP configuration loader repeats the same read-then-convert step for nearly every attribute. Each time it fetches the attribute text and wraps it in int.Parse, bool.Parse, float.Parse or a cast around Enum.Parse with ignore-case. The channel, group, variable and alarm sections each spell this out again. That makes the loader hard to read, and it is easy to slip when adding an attribute, for example by dropping the ignore-case flag or parsing with the wrong type. Each kind of conversion should be written once and reused everywhere. What the loader accepts, rejects and returns must not change.

LoadXmlFile walks the Configuration element down to ChannelSettings nodes whose CommMode is "2000". For each one it builds a NodeModbusTCP, then a ModbusTCPGroup for every element child of the channel, then a ModbusTCPVariable and an AlarmEnitity for every element child of a group. Every numeric, boolean or enum value is read the same way. XMLCFG.XMLAttributeGetValue(node, "X") is called and its result goes straight into int.Parse, bool.Parse, float.Parse or (SomeEnum)Enum.Parse(typeof(SomeEnum), ..., true). The channel initializer does this six times. The group initializer does it five times and the variable initializer twice. The alarm flags do it three times, the AlarmEnable block fifteen times, and the archive and set-limit blocks three more times.

The enum case is the noisiest. Each use names the type twice, once for typeof and once for the cast, and it must also carry the trailing true that makes the match case-insensitive. The channel uses System.Enum.Parse while the group and variable use plain Enum.Parse. This does no harm, but it shows the pattern was copied by hand each time. If someone adds an enum attribute and forgets the true, that attribute alone becomes case-sensitive, and nothing in the code would catch it. The same holds for someone who picks int.Parse where float.Parse was meant.

My plan is to add a few private static helpers to ModbusTCPCFG: ReadInt, ReadBool, ReadFloat and a generic ReadEnum<T>. Each takes the XmlNode and the attribute name. Each does exactly what the inline code does now: call XMLCFG.XMLAttributeGetValue(node, attribute) and hand the result to the same parse call. ReadEnum<T> is constrained to struct, calls Enum.Parse(typeof(T), value, true) and unboxes the object to T. The ignore-case flag then exists in one place. Every converted read in the loader then becomes a short call such as ReadInt(grouptemp, "SlaveID") or ReadEnum<ModbusStoreArea>(grouptemp, "StoreArea").

Plain string reads are left as direct XMLCFG.XMLAttributeGetValue calls. These are Name, Description, ServerURL, VarAddress, Scale, Offset, the alarm notes and the FullName join. Nothing is converted there, so there is no duplicated conversion to remove. Wrapping them would only rename a call that is already a single step. The CommMode comparison also stays as it is, because it is a textual check against "2000" and not a parse.

I considered a single generic reader built on Convert.ChangeType and rejected it. It would change what is accepted. Convert.ChangeType goes through IConvertible with its own culture handling, and it does not handle enums the way Enum.Parse with ignore-case does. The loader's rules would shift, for example which strings count as valid enum values, and this task must not shift them. Separate, explicitly typed helpers keep each conversion identical to the call it replaces.

I also looked at folding the four alarm levels (LoLo, Low, High, HiHi) into one call that takes a name prefix. Their attribute names do follow a pattern. The targets are distinct properties on AlarmEnitity, though, and properties cannot be passed as out or ref arguments. A prefix helper would therefore need locals and then four assignments per level, which is more code than it saves. The typed readers already shrink each of those twelve converted lines to a plain call, and the structure stays easy to scan.

Behaviour must stay exactly as it is. The object initializers evaluate their members in written order, and the helpers are called in the same order as the inline expressions. So the first bad attribute still throws at the same point. A missing attribute still reaches int.Parse or bool.Parse with whatever XMLAttributeGetValue returns for it, probably null, and the same ArgumentNullException or FormatException results. The outer catch still rethrows with throw ex. That resets the stack trace to the catch, so the extra helper frame never shows up differently to a caller. I am not touching that catch, because changing how the exception is rethrown is a separate decision.

Culture handling also stays the same. ReadFloat calls float.Parse with the single string argument, just as the alarm values and set limits do today, so they still follow the current culture's decimal separator. The comment above the AlarmEnable block says exactly that and remains true. The comment about ServerURL, Port and the timing values going through int.Parse also remains accurate, since ReadInt is int.Parse.

Here is a concrete case. Take a group element with SlaveID="3", StoreArea given in lower case, Start="0", Length="10" and IsActive="true". Today SlaveID becomes 3, StoreArea the enum member whose name matches ignoring case, Start 0, Length 10 and IsActive true. Every variable under it gets GroupID 3. With the helpers, each of those fields gets the same value, because ReadInt, ReadBool and ReadEnum<ModbusStoreArea> call the same parsers with the same arguments. If Length is "ten", int.Parse throws FormatException today. After the change it throws from inside ReadInt with the same exception type, which is rethrown from the catch as before.

A second case is a variable with AlarmEnable="True", ArchiveEnable="false" and SetLimitEnable="false", where LowAlarmValue is missing. Today bool.Parse accepts "True", the AlarmEnable branch runs, and float.Parse fails on the missing LowAlarmValue, aborting the whole load. The helpers give the same result. ReadBool accepts "True", the branch runs, and ReadFloat(itemtemp, "LowAlarmValue") throws at the same attribute. ArchivePeriod and SetLimitMax or SetLimitMin are never read, because their flags are false, just as now.

Besides adding the helpers, the work touches the channel initializer's six converted fields and the group initializer's converted fields. It also touches the VarType and AccessProperty assignments in the variable initializer, the three flags in the AlarmEnitity initializer, the fifteen converted reads inside the AlarmEnable branch, the ArchivePeriod read and the two set-limit reads. Public names stay as they are. LoadXmlFile keeps its signature and the helpers are private, so nothing outside the class can come to depend on them.

One thing still needs checking. The helpers take an XmlNode, and nodetemp, grouptemp and itemtemp are all declared as XmlNode. XMLCFG.XMLAttributeGetValue is probably declared to take an XmlNode and return a string. The existing code compares its result to a string and passes it to int.Parse, which supports that, but it should be confirmed when compiling.

A test should load a small document with one "2000" channel, one group and two variables, one with alarms, archiving and limits enabled and one with all three flags false. It should assert that every parsed field matches the values the current loader produces, including an enum attribute written in mixed case. Further cases should check that a non-numeric Port, an unknown enum name and a missing float under AlarmEnable still make LoadXmlFile throw the same exception types. A "1000" channel should still produce an empty list.

@@ -65,12 +65,12 @@
                                     Name = XMLCFG.XMLAttributeGetValue(nodetemp, "Name"),
                                     Description = XMLCFG.XMLAttributeGetValue(nodetemp, "Description"),
                                     ServerURL = XMLCFG.XMLAttributeGetValue(nodetemp, "ServerURL"),
-                                    Port = int.Parse(XMLCFG.XMLAttributeGetValue(nodetemp, "Port")),
-                                    IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(nodetemp, "IsActive")),
-                                    DataFormat = (DataFormat)(System.Enum.Parse(typeof(DataFormat), XMLCFG.XMLAttributeGetValue(nodetemp, "DataFormat"), true)),
-                                    ConnectTimeOut = int.Parse(XMLCFG.XMLAttributeGetValue(nodetemp, "ConnectTimeOut")),
-                                    ReConnectTime = int.Parse(XMLCFG.XMLAttributeGetValue(nodetemp, "ReConnectTime")),
-                                    MaxErrorTimes = int.Parse(XMLCFG.XMLAttributeGetValue(nodetemp, "MaxErrorTimes"))
+                                    Port = ReadInt(nodetemp, "Port"),
+                                    IsActive = ReadBool(nodetemp, "IsActive"),
+                                    DataFormat = ReadEnum<DataFormat>(nodetemp, "DataFormat"),
+                                    ConnectTimeOut = ReadInt(nodetemp, "ConnectTimeOut"),
+                                    ReConnectTime = ReadInt(nodetemp, "ReConnectTime"),
+                                    MaxErrorTimes = ReadInt(nodetemp, "MaxErrorTimes")
                                 };
                                 // Every element child of the channel becomes a group, regardless
                                 // of its tag.
@@ -82,16 +82,16 @@
                                     // and Name.
                                     ModbusTCPGroup modebusTCPGroup = new ModbusTCPGroup()
                                     {
-                                        IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(grouptemp, "IsActive")),
+                                        IsActive = ReadBool(grouptemp, "IsActive"),
                                         Name = XMLCFG.XMLAttributeGetValue(grouptemp, "Name"),
                                         Description = XMLCFG.XMLAttributeGetValue(grouptemp, "Description"),
                                         
-                                        SlaveID = int.Parse(XMLCFG.XMLAttributeGetValue(grouptemp, "SlaveID")),
-                                        StoreArea = (ModbusStoreArea)(Enum.Parse(typeof(ModbusStoreArea), XMLCFG.XMLAttributeGetValue(grouptemp, "StoreArea"), true)),
-                                        
-                                        Start = int.Parse(XMLCFG.XMLAttributeGetValue(grouptemp, "Start")),
-                                        
-                                        Length = int.Parse(XMLCFG.XMLAttributeGetValue(grouptemp, "Length")),
+                                        SlaveID = ReadInt(grouptemp, "SlaveID"),
+                                        StoreArea = ReadEnum<ModbusStoreArea>(grouptemp, "StoreArea"),
+                                        
+                                        Start = ReadInt(grouptemp, "Start"),
+                                        
+                                        Length = ReadInt(grouptemp, "Length"),
                                         
                                     };                                  
                                 // Iterating the XmlNode yields its direct children, and each
@@ -108,14 +108,14 @@
                                         Name = XMLCFG.XMLAttributeGetValue(itemtemp, "Name"),
                                         Description = XMLCFG.XMLAttributeGetValue(itemtemp, "Description"),
                                         
-                                        VarType = (DataType)(Enum.Parse(typeof(DataType), XMLCFG.XMLAttributeGetValue(itemtemp, "VarType"), true)),
+                                        VarType = ReadEnum<DataType>(itemtemp, "VarType"),
                                         VarAddress= XMLCFG.XMLAttributeGetValue(itemtemp, "VarAddress"),
                                         
                                         Scale = (XMLCFG.XMLAttributeGetValue(itemtemp, "Scale")),
                                         Offset = XMLCFG.XMLAttributeGetValue(itemtemp, "Offset"),
                                         
                                        
-                                        AccessProperty = (ReadWrite)(Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(itemtemp, "AccessProperty"), true)),
+                                        AccessProperty = ReadEnum<ReadWrite>(itemtemp, "AccessProperty"),
                                         GroupID = modebusTCPGroup.SlaveID,
                                         FullName = string.Join("|", modebusTCPGroup.Name, XMLCFG.XMLAttributeGetValue(itemtemp, "Name"))
                                     };
@@ -124,10 +124,10 @@
                                     // unassigned here.
                                     AlarmEnitity alarmEnitity = new AlarmEnitity()
                                     {
-                                        AlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "AlarmEnable")),
-                                        ArchiveEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "ArchiveEnable")),
+                                        AlarmEnable = ReadBool(itemtemp, "AlarmEnable"),
+                                        ArchiveEnable = ReadBool(itemtemp, "ArchiveEnable"),
                                        
-                                        SetLimitEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "SetLimitEnable"))
+                                        SetLimitEnable = ReadBool(itemtemp, "SetLimitEnable")
                                     };
                                     // When AlarmEnable is true, every discrete and limit-level
                                     // attribute must parse, including those for levels whose own
@@ -135,38 +135,38 @@
                                     // culture's decimal separator.
                                     if (alarmEnitity.AlarmEnable )
                                     {
-                                        alarmEnitity.AlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "AlarmType"));   
-                                        alarmEnitity.DiscreteAlarmType = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "DiscreteAlarmType"));
-                                        alarmEnitity.DiscreteAlarmPriority =int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "DiscreteAlarmPriority"));
+                                        alarmEnitity.AlarmType = ReadBool(itemtemp, "AlarmType");
+                                        alarmEnitity.DiscreteAlarmType = ReadBool(itemtemp, "DiscreteAlarmType");
+                                        alarmEnitity.DiscreteAlarmPriority = ReadInt(itemtemp, "DiscreteAlarmPriority");
                                         alarmEnitity.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(itemtemp, "DiscreteAlarmNote");
-                                        alarmEnitity.LoLoAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LoLoAlarmEnable"));
-                                        alarmEnitity.LoLoAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LoLoAlarmValue"));
-                                        alarmEnitity.LoLoAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LoLoAlarmPriority"));
+                                        alarmEnitity.LoLoAlarmEnable = ReadBool(itemtemp, "LoLoAlarmEnable");
+                                        alarmEnitity.LoLoAlarmValue = ReadFloat(itemtemp, "LoLoAlarmValue");
+                                        alarmEnitity.LoLoAlarmPriority = ReadInt(itemtemp, "LoLoAlarmPriority");
                                         alarmEnitity.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(itemtemp, "LoLoAlarmNote");
-                                        alarmEnitity.LowAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LowAlarmEnable"));
-                                        alarmEnitity.LowAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LowAlarmValue"));
-                                        alarmEnitity.LowAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "LowAlarmPriority"));
+                                        alarmEnitity.LowAlarmEnable = ReadBool(itemtemp, "LowAlarmEnable");
+                                        alarmEnitity.LowAlarmValue = ReadFloat(itemtemp, "LowAlarmValue");
+                                        alarmEnitity.LowAlarmPriority = ReadInt(itemtemp, "LowAlarmPriority");
                                         alarmEnitity.LowAlarmNote = XMLCFG.XMLAttributeGetValue(itemtemp, "LowAlarmNote");
-                                        alarmEnitity.HighAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HighAlarmEnable"));
-                                        alarmEnitity.HighAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HighAlarmValue"));
-                                        alarmEnitity.HighAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HighAlarmPriority"));
+                                        alarmEnitity.HighAlarmEnable = ReadBool(itemtemp, "HighAlarmEnable");
+                                        alarmEnitity.HighAlarmValue = ReadFloat(itemtemp, "HighAlarmValue");
+                                        alarmEnitity.HighAlarmPriority = ReadInt(itemtemp, "HighAlarmPriority");
                                         alarmEnitity.HighAlarmNote = XMLCFG.XMLAttributeGetValue(itemtemp, "HighAlarmNote");
-                                        alarmEnitity.HiHiAlarmEnable = bool.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HiHiAlarmEnable"));
-                                        alarmEnitity.HiHiAlarmValue = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HiHiAlarmValue"));
-                                        alarmEnitity.HiHiAlarmPriority = int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "HiHiAlarmPriority"));
+                                        alarmEnitity.HiHiAlarmEnable = ReadBool(itemtemp, "HiHiAlarmEnable");
+                                        alarmEnitity.HiHiAlarmValue = ReadFloat(itemtemp, "HiHiAlarmValue");
+                                        alarmEnitity.HiHiAlarmPriority = ReadInt(itemtemp, "HiHiAlarmPriority");
                                         alarmEnitity.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(itemtemp, "HiHiAlarmNote");
                                     }
                                     // ArchivePeriod is required only when archiving is on.
                                     if (alarmEnitity.ArchiveEnable)
                                     {
-                                        alarmEnitity.ArchivePeriod = int.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "ArchivePeriod"));
+                                        alarmEnitity.ArchivePeriod = ReadInt(itemtemp, "ArchivePeriod");
                                     }                             
                                     // Both limits are read together, with no check that the
                                     // minimum is below the maximum.
                                     if (alarmEnitity.SetLimitEnable)
                                     {
-                                        alarmEnitity.SetLimitMax = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "SetLimitMax"));
-                                        alarmEnitity.SetLimitMin = float.Parse(XMLCFG.XMLAttributeGetValue(itemtemp, "SetLimitMin"));
+                                        alarmEnitity.SetLimitMax = ReadFloat(itemtemp, "SetLimitMax");
+                                        alarmEnitity.SetLimitMin = ReadFloat(itemtemp, "SetLimitMin");
                                     }
                                     // The alarm settings are attached before the variable is added
                                     // to the group's varList.
@@ -202,5 +202,40 @@
             return nodeModbusTCPLIST;
         }
 
+        /// <summary>
+        /// Reads the attribute through XMLCFG.XMLAttributeGetValue and parses it with int.Parse.
+        /// A missing or non-numeric value throws.
+        /// </summary>
+        private static int ReadInt(XmlNode node, string attribute)
+        {
+            return int.Parse(XMLCFG.XMLAttributeGetValue(node, attribute));
+        }
+
+        /// <summary>
+        /// Reads the attribute through XMLCFG.XMLAttributeGetValue and parses it with bool.Parse.
+        /// </summary>
+        private static bool ReadBool(XmlNode node, string attribute)
+        {
+            return bool.Parse(XMLCFG.XMLAttributeGetValue(node, attribute));
+        }
+
+        /// <summary>
+        /// Reads the attribute through XMLCFG.XMLAttributeGetValue and parses it with float.Parse,
+        /// so the current culture's decimal separator applies.
+        /// </summary>
+        private static float ReadFloat(XmlNode node, string attribute)
+        {
+            return float.Parse(XMLCFG.XMLAttributeGetValue(node, attribute));
+        }
+
+        /// <summary>
+        /// Reads the attribute through XMLCFG.XMLAttributeGetValue and parses it as an enum name,
+        /// matching case-insensitively.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string attribute) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), XMLCFG.XMLAttributeGetValue(node, attribute), true);
+        }
+
     }
 }
